Make the image check cell safe to reuse. The debug list calls SetData on existing cells, but the cell keeps state from the previous image. A label hidden after an earlier successful load never comes back, so a missing image can sit behind a blank cell. A load that finishes late can hide the label for a newer image. Kinds the cell does not handle leave the old picture on screen. Each SetData should start clean, late results from earlier requests should be ignored, and the cell should report whether its image loaded or fell back to the not-found image.

SetData does three things. It stores the ID and the kind, writes the ID into the label, and then picks a widget by kind. Sprite kinds remove any UITexture, add or fetch a UISprite and call SAResourceManager.SetSprite with the upper-cased ID. Texture kinds do the mirror image and call SAResourceManager.SetTexture with the ID as given. Both requests pass a method group as the completion callback. The callback hides the label unless the loaded result is the fallback: "ImgNotFound" for textures, "Common_UI_bg_common_03" for sprites.

The page calls cell.SetData(resId, imageDiv) and later reads imageDiv and imageResId back to show the selection, so one cell can plausibly be given a new image. Nothing in SetData undoes what the last load did. The only write to the label's active state is SetActive( false ) in the callbacks, and no code path sets it active again. Take a cell that shows "ph_001" as a PHANTOM sprite. The load succeeds, the sprite name is not the fallback, and the label is hidden. Now call SetData("ph_002", PHANTOM) where that image does not exist. The label text becomes "ph_002", but the label stays inactive. The callback sees "Common_UI_bg_common_03" and returns early, on the assumption that the label is already showing. The cell shows the fallback graphic with no ID, which defeats the point of a debug checker.

The second problem is timing. The callbacks only check that the component still exists. A cell asked for one sprite and then for another sprite keeps the same UISprite. Whichever load completes last decides the sprite, and either callback decides the label, based on whatever spriteName holds when it runs. A slow first load can arrive after a fast second one and hide the label for an image that was never checked. Switching between kinds is only partly covered. GameObject.Destroy is deferred, so a stale callback in the same frame can still find the old component. The comment in _setTextureCallback claims full coverage, which is too strong.

The third problem is in the default path. Kinds outside the switch, such as IMAGE_DIV.NULL, set the label and load nothing, as the header says. Any UISprite or UITexture from the previous use stays enabled, so the cell pairs a new ID with an old picture.

I want one rule: every SetData starts a new request, and only the newest request may change the cell. I considered comparing the resId passed to the callback with imageResId. That relies on SAResourceManager passing back exactly the string it was given, and the sprite path upper-cases its ID while the texture path does not. I would rather not depend on that. Instead I keep an int counter, _requestSerial, which SetData increments. SetData captures the value in a local and passes a lambda that forwards it to the callback. The current code already passes a two-argument method group, so a two-parameter lambda converts to the same delegate type without my knowing its name. A callback whose serial is not the current one returns at once. This also covers the deferred-Destroy case, because the serial changes no matter which widget exists.

For the label, SetData now calls _label.gameObject.SetActive( true ) inside the existing non-null branch, next to the text assignment. The label is visible again before any load starts. If the resource manager calls back synchronously for a cached image, the hide still happens after the show, because SetSprite and SetTexture are called later in SetData.

The two component-switch blocks are near-identical copies that each call GetComponent several times. I move them into _useSprite and _useTexture. Each removes the other widget, adds or fetches its own, enables it and returns it. This makes the switch easy to read and gives the new default case a partner, _hideImage, which disables whichever widgets are present. I disable rather than destroy in that case, because the next sprite or texture request re-enables the widget it needs. Behaviour for the listed kinds stays the same: the other component is still disabled and passed to GameObject.Destroy, and the same IDs still reach SetSprite and SetTexture.

The page may want to know whether the image was found. I add a public LOAD_STATE enum with NONE, LOADING, LOADED and NOT_FOUND, and a read-only loadState property. SetData resets it to NONE, sets LOADING just before the resource call, and the current callback sets LOADED or NOT_FOUND. NOT_FOUND means the fallback image arrived. The only way to learn that today is to watch whether the label stays on, and that signal is broken, as shown above. It is an addition only. imageResId and imageDiv keep their names and public fields, so the page's reads still compile and return the same values.

One more case belongs to the texture callback. It reads mainTexture.name without checking mainTexture, so a failed load that leaves no texture throws before the fallback check. Since I now classify the result anyway, a null mainTexture is treated like "ImgNotFound": the label stays and the state is NOT_FOUND. The sprite callback compares spriteName, a string, so it needs no such change. If a component is missing in a current request, I keep the existing error log and set the state back to NONE.

Revisiting the first example under the new rules: SetData("ph_002", PHANTOM) bumps the serial, reactivates the label, sets LOADING and requests "PH_002". The callback arrives with the matching serial, sees "Common_UI_bg_common_03", sets NOT_FOUND and leaves the label showing "ph_002". For the race, take SetData("bg_01", BACK_GROUND_TEX) followed at once by SetData("ph_003", PHANTOM). The serial goes to n and then n+1. When the texture callback for "bg_01" arrives with n, it returns immediately, whether or not the UITexture has been destroyed yet. The sprite callback with n+1 alone decides the label and loadState. Before, the texture callback would have either logged "UITexture=NULL" or, if it ran in the same frame, hidden the label based on a texture the user no longer asked for.

A third example is a cell that showed a texture, then receives SetData("x", IMAGE_DIV.NULL). Before, the old texture stays visible next to the label "x". After, the label reads "x", the texture is disabled and loadState is NONE.

The file header needs updating. Its last sentence about unlisted kinds is still partly true, but they now also hide the previous picture. The header should also mention reuse and stale results. The comment on the texture callback's null check moves to the serial check, and the fallback comment mentions the null case.

For tests, I would pin down four things. A cell reused after a successful load shows its label again when the next image falls back. An earlier request that completes after a later one changes neither the label nor loadState. An unlisted kind leaves no enabled UISprite or UITexture. loadState moves from LOADING to LOADED or NOT_FOUND, including when the resource manager answers synchronously.

@@ -3,7 +3,10 @@
  * load that image. The image kind decides whether the cell's GameObject uses a UISprite or a
  * UITexture, and the other component is removed first. When the load finishes, a callback hides
  * the label unless the result is the named fallback image, in which case the ID stays readable.
- * Image kinds not listed in the switch only set the label and load nothing.
+ * Each SetData starts a new request: the label is shown again, and results of earlier requests
+ * that arrive late are ignored, so a cell can be reused safely. The outcome of the current request
+ * is exposed through loadState. Image kinds not listed in the switch set the label, hide any
+ * previously shown image and load nothing.
  */
 #pragma warning disable 0162
 
@@ -27,8 +30,35 @@
 	public string imageResId	= string.Empty;
 	public UIPageDebug_CheckImage.IMAGE_DIV imageDiv	= UIPageDebug_CheckImage.IMAGE_DIV.NULL;
 	
+	/// <summary>
+	/// 画像の読み込み状態
+	/// </summary>
+	public enum LOAD_STATE
+	{
+		NONE,		// 読み込みなし
+		LOADING,	// 読み込み中
+		LOADED,		// 読み込み完了
+		NOT_FOUND,	// 画像なし（代替画像）
+	}
+	
+	/// <summary>
+	/// 現在の読み込み状態
+	/// </summary>
+	public LOAD_STATE loadState { get { return _loadState; } }
+	private LOAD_STATE _loadState = LOAD_STATE.NONE;
+	
+	/// <summary>
+	/// 読み込み要求の通し番号（古い要求の結果を無視するため）
+	/// </summary>
+	private int _requestSerial = 0;
+	
 	public void SetData( string setImageResId, UIPageDebug_CheckImage.IMAGE_DIV setImageDiv )
 	{
+		// 新しい要求番号を発行（以前の読み込み結果は無視される）
+		_requestSerial++;
+		int serial = _requestSerial;
+		_loadState = LOAD_STATE.NONE;
+		
 		// 画像のResID
 		imageResId	= setImageResId;
 		
@@ -38,6 +68,8 @@
 		// 表示文字列を設定する
 		if( _label != null ) {
 			_label.text = setImageResId;
+			// 再利用時に前回非表示にしたラベルを再表示する
+			_label.gameObject.SetActive( true );
 		} else {
 			AppDebug.LogError( "UILabel=NULL" );
 		}
@@ -56,21 +88,12 @@
 			case UIPageDebug_CheckImage.IMAGE_DIV.BACK_GROUND:
 			case UIPageDebug_CheckImage.IMAGE_DIV.MAP:
 
-				// テクスチャ関連を非表示に
-				if(gameObject.GetComponent<UITexture>()) {
-					gameObject.GetComponent<UITexture>().enabled = false;
-					GameObject.Destroy( gameObject.GetComponent<UITexture>() );
-				}
-				
-				// スプライトを追加して取得
-				if( gameObject.GetComponent<UISprite>() == null ) {
-					gameObject.AddComponent<UISprite>();
-				}
-				UISprite Sprite = gameObject.GetComponent<UISprite>();
-				Sprite.enabled = true;
+				// テクスチャを外してスプライトを取得
+				UISprite Sprite = _useSprite();
 				
 				// 画像登録
-				SAResourceManager.SetSprite( imageResId.ToUpper(), _setSpriteCallback, Sprite, false );
+				_loadState = LOAD_STATE.LOADING;
+				SAResourceManager.SetSprite( imageResId.ToUpper(), ( resId, newObj ) => _setSpriteCallback( resId, newObj, serial ), Sprite, false );
 				
 				break;
 				
@@ -80,42 +103,104 @@
 			case UIPageDebug_CheckImage.IMAGE_DIV.ENEMY_TEX:
 			case UIPageDebug_CheckImage.IMAGE_DIV.BACK_GROUND_TEX:
 
-				// スプライトを非表示に
-				if(gameObject.GetComponent<UISprite>()) {
-					gameObject.GetComponent<UISprite>().enabled = false;
-					GameObject.Destroy( gameObject.GetComponent<UISprite>() );
-				}
-				
-				// テクスチャを追加して取得
-				if( gameObject.GetComponent<UITexture>() == null ) {
-					gameObject.AddComponent<UITexture>();
-				}
-				UITexture texture = gameObject.GetComponent<UITexture>();
-				texture.enabled = true;
+				// スプライトを外してテクスチャを取得
+				UITexture texture = _useTexture();
 				
 				// 画像登録
-				SAResourceManager.SetTexture( setImageResId, typeof( Texture ), _setTextureCallback, texture, false );
+				_loadState = LOAD_STATE.LOADING;
+				SAResourceManager.SetTexture( setImageResId, typeof( Texture ), ( resId, newObj ) => _setTextureCallback( resId, newObj, serial ), texture, false );
 				
 				break;
+				
+			// 対象外の画像種別：前回の画像を残さないよう非表示にする
+			default:
+				_hideImage();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// スプライトを使う状態にして取得する
+	/// </summary>
+	private UISprite _useSprite()
+	{
+		// テクスチャ関連を非表示に
+		UITexture oldTexture = gameObject.GetComponent<UITexture>();
+		if( oldTexture ) {
+			oldTexture.enabled = false;
+			GameObject.Destroy( oldTexture );
+		}
+		
+		// スプライトを追加して取得
+		UISprite sprite = gameObject.GetComponent<UISprite>();
+		if( sprite == null ) {
+			sprite = gameObject.AddComponent<UISprite>();
+		}
+		sprite.enabled = true;
+		return sprite;
+	}
+	
+	/// <summary>
+	/// テクスチャを使う状態にして取得する
+	/// </summary>
+	private UITexture _useTexture()
+	{
+		// スプライトを非表示に
+		UISprite oldSprite = gameObject.GetComponent<UISprite>();
+		if( oldSprite ) {
+			oldSprite.enabled = false;
+			GameObject.Destroy( oldSprite );
+		}
+		
+		// テクスチャを追加して取得
+		UITexture texture = gameObject.GetComponent<UITexture>();
+		if( texture == null ) {
+			texture = gameObject.AddComponent<UITexture>();
+		}
+		texture.enabled = true;
+		return texture;
+	}
+	
+	/// <summary>
+	/// 表示中の画像を非表示にする
+	/// </summary>
+	private void _hideImage()
+	{
+		UISprite sprite = gameObject.GetComponent<UISprite>();
+		if( sprite ) {
+			sprite.enabled = false;
+		}
+		UITexture texture = gameObject.GetComponent<UITexture>();
+		if( texture ) {
+			texture.enabled = false;
 		}
 	}
 	
 	/// <summary>
 	/// テクスチャ画像が読み込まれた時の処理
 	/// </summary>
-	private void _setTextureCallback( string resId, object newObj )
-	{
-		// If a later sprite-kind SetData has removed the texture component before this load
-		// finished, the result is logged and ignored.
-		if( gameObject.GetComponent<UITexture>() == null ) {
+	private void _setTextureCallback( string resId, object newObj, int serial )
+	{
+		// If a later SetData has started another request before this load finished,
+		// the result is ignored.
+		if( serial != _requestSerial ) {
+			return;
+		}
+		
+		UITexture texture = gameObject.GetComponent<UITexture>();
+		if( texture == null ) {
 			AppDebug.LogError( "UITexture=NULL" );
-			return;
-		}
-		
-		// ロードデータのネームが「ImgNotFound」なら処理終了（ラベルはそのまま）
-		if( gameObject.GetComponent<UITexture>().mainTexture.name == "ImgNotFound" ) {
-			return;
-		}
+			_loadState = LOAD_STATE.NONE;
+			return;
+		}
+		
+		// ロードデータが無い、またはネームが「ImgNotFound」なら処理終了（ラベルはそのまま）
+		if( texture.mainTexture == null || texture.mainTexture.name == "ImgNotFound" ) {
+			_loadState = LOAD_STATE.NOT_FOUND;
+			return;
+		}
+		
+		_loadState = LOAD_STATE.LOADED;
 		
 		// 文字列ラベルを非表示に
 		_label.gameObject.SetActive( false );
@@ -124,17 +209,27 @@
 	/// <summary>
 	/// スプライト画像が読み込まれた時の処理
 	/// </summary>
-	private void _setSpriteCallback( string resId, object newObj )
-	{
-		if( gameObject.GetComponent<UISprite>() == null ) {
+	private void _setSpriteCallback( string resId, object newObj, int serial )
+	{
+		// 後から別の画像が要求されていれば、この結果は無視する
+		if( serial != _requestSerial ) {
+			return;
+		}
+		
+		UISprite sprite = gameObject.GetComponent<UISprite>();
+		if( sprite == null ) {
 			AppDebug.LogError( "UISprite=NULL" );
+			_loadState = LOAD_STATE.NONE;
 			return;
 		}
 		
 		// ロードデータのネームが「Common_UI_bg_common_03」なら処理終了（ラベルはそのまま）
-		if( gameObject.GetComponent<UISprite>().spriteName == "Common_UI_bg_common_03" ) {
-			return;
-		}
+		if( sprite.spriteName == "Common_UI_bg_common_03" ) {
+			_loadState = LOAD_STATE.NOT_FOUND;
+			return;
+		}
+		
+		_loadState = LOAD_STATE.LOADED;
 		
 		// 文字列ラベルを非表示に
 		_label.gameObject.SetActive( false );
